The floating text spawner has no limit on how many labels can be on screen at once. Every call shows a new label, and when the pool is empty it instantiates another prefab. A burst of pickups or hits therefore stacks up dozens of overlapping labels that stay for the full duration and grow the pool for good. I'd like an optional, inspector-configurable cap on how many labels animate at the same time. When a new label would go over the cap, the oldest one should end early and make room. With no cap set, behaviour should stay exactly as it is today.

Today ShowFloatingTextAt takes a Text from textPool when one is idle and otherwise instantiates floatingTextPrefab under the canvas. It then starts a ShowFloatingText coroutine for that label. The coroutine runs for totalDuration and only at the end deactivates the label and pushes it back onto the pool. Nothing records which labels are currently animating, and nothing bounds how many there are. The number of live labels equals the number of calls made within the last totalDuration seconds. Since the pool only refills when an animation ends, each extra label in a burst costs a fresh Instantiate.

Here is a concrete case with the defaults, totalDuration 5. Suppose LocalPlayer calls ShowFloatingTextAt four times in the first second. Four labels exist, and they overlap near the same point for up to five seconds. If that happens often, the pool ends up holding as many Text objects as the largest burst ever seen. What I want is a serialized maximumActiveTexts. With it set to 3, the fourth call in that burst ends the first label at once and reuses its Text. Three labels are on screen and no fourth object is created.

To do that the spawner has to know which labels are live and in what order they started. The coroutine keeps its own locals, so it cannot be interrupted from outside unless I keep its handle. I'll add a List<Text> activeTexts, ordered oldest first, and a Dictionary<Text, Coroutine> activeRoutines that maps each label to the coroutine driving it. A Queue would be the obvious choice for oldest-first order. But a label whose animation finishes normally is not always at the head when it ends: durations are equal, so it normally is, but a label can also be recycled in other ways. A List lets me remove an arbitrary entry, so I'll use that.

The end of the coroutine and the early cut should share one exit path. A Recycle method will remove the label from both collections, deactivate its GameObject and push it onto textPool. The coroutine calls it after its loop instead of doing the last two steps inline. A RecycleOldest helper looks up the first entry in activeTexts. It stops that label's coroutine with StopCoroutine if a handle is recorded, then calls Recycle. Stopping the coroutine matters. If I only pushed the label back, the old coroutine would keep writing scale, position and colour into a Text that the new call is already animating. Later it would push the same Text onto the pool a second time.

The cap check goes at the top of ShowFloatingTextAt, before the pool is consulted. The recycled label then lands on textPool and is popped straight back for the new text, which is the reuse I want. I'll use a while loop rather than a single if. If someone lowers maximumActiveTexts in the inspector while labels are live, the next call trims down to the new limit rather than removing just one. A value of zero or less skips the check entirely, and that is also the default. So with the new field left alone, the order of operations, the pool behaviour and the animation are the same as now.

One subtle case concerns StartCoroutine: it runs the coroutine synchronously up to its first yield. With totalDuration at 0 the condition timeEllapsed <= duration holds once, so the coroutine yields before ending. With a negative totalDuration, though, the loop never runs. The coroutine then reaches Recycle inside StartCoroutine, before I have a handle to store. If I recorded the handle unconditionally, activeRoutines would keep a stale entry for a label that already sits in the pool. So I add the label to activeTexts before starting the coroutine. After StartCoroutine returns, I store the handle only if the label is still in activeTexts. A short comment at that spot explains why the check exists.

RecycleOldest uses TryGetValue rather than the indexer for the same reason. There is a narrow window where a label is in activeTexts without a handle, and StopCoroutine with a null argument is not something I want to rely on. Recycle also uses Remove on both collections, which is harmless when the entry is already gone. That covers a label recycled early whose coroutine has already been stopped and therefore never reaches its own Recycle call.

There is a side effect of tracking. Unity halts coroutines when the spawner's GameObject is disabled. Today a label caught mid-animation at that moment stays stuck where it was and is never pooled again. With a cap set, such a stranded label at least counts as the oldest entry, and it gets recycled when new labels push past the limit. I am not adding any OnDisable cleanup here, because that is a different concern from the cap.

Some comments have to be corrected. The header says labels go back onto the pool when the time runs out, and the textPool summary says a label is pushed back only when its animation ends. Both become false once the cap can cut a label short. I'll add a sentence to the header about the optional cap and reword the pool summary. The new field gets a summary stating that zero or less means unlimited and that the oldest label is the one dropped.

Callers don't change. LocalPlayer still calls ShowFloatingTextAt with the same arguments. The scene setup in InGameScene only assigns floatingTextPrefab by name, and that field keeps its name and type. The new serialized field has a default of 0, so existing scenes and prefabs deserialize to "no limit" and behave as before. The public signature and the animation maths are untouched.

A test should cover several points. With maximumActiveTexts 3 and four quick calls, exactly three Text objects are active. The first label is inactive or reused for the fourth text, and no new prefab instance exists beyond three. The recycled label must not be animated by its old coroutine afterwards; its colour and scale should follow only the new call. With maximumActiveTexts 0, four calls yield four active labels, as now. With a negative totalDuration, repeated calls should leave activeTexts and activeRoutines empty and the pool holding a single Text.

@@ -3,7 +3,9 @@
  * a pool or instantiates the prefab under this transform, then places it minimumVerticalOffset
  * above the point. It then starts a coroutine that, over totalDuration, scales the label, moves it
  * toward a random offset and fades its color to clear, each through its own AnimationCurve. When
- * the time runs out, the label is deactivated and pushed back onto the pool for reuse.
+ * the time runs out, the label is deactivated and pushed back onto the pool for reuse. If
+ * maximumActiveTexts is positive and a new label would exceed it, the oldest visible label is
+ * cut short and recycled first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,14 +45,33 @@
     GameObject floatingTextPrefab = null;
 
     /// <summary>
-    /// Holds idle labels; a popped label is reactivated, and a label is pushed back only when its
-    /// animation ends.
+    /// Upper bound on labels animating at the same time. When a new label would exceed it, the
+    /// oldest visible label ends early and is reused. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maximumActiveTexts = 0;
+
+    /// <summary>
+    /// Holds idle labels; a popped label is reactivated, and a label is pushed back when its
+    /// animation ends or when it is cut short to respect maximumActiveTexts.
     /// </summary>
     Stack<Text> textPool = new Stack<Text>();
+
+    /// <summary>
+    /// Labels currently animating, oldest first, and the coroutine driving each one.
+    /// </summary>
+    List<Text> activeTexts = new List<Text>();
+    Dictionary<Text, Coroutine> activeRoutines = new Dictionary<Text, Coroutine>();
 
     public void ShowFloatingTextAt(Vector3 worldPosition, string text, Color color, string prefix = "", string suffix = "")
     {
         Text points = null;
+
+        if(maximumActiveTexts > 0)
+        {
+            while (activeTexts.Count >= maximumActiveTexts)
+                RecycleOldest();
+        }
 
         if(textPool.Count > 0)
         {
@@ -66,7 +87,13 @@
         // resulting local position.
         points.transform.position = worldPosition + Vector3.up * minimumVerticalOffset;
 
-        StartCoroutine(ShowFloatingText(points, text, color));
+        activeTexts.Add(points);
+
+        Coroutine routine = StartCoroutine(ShowFloatingText(points, text, color));
+
+        // A label whose animation already finished inside StartCoroutine has been recycled.
+        if(activeTexts.Contains(points))
+            activeRoutines[points] = routine;
     }
 
     IEnumerator ShowFloatingText(Text points, string text, Color startColor)
@@ -103,6 +130,25 @@
             yield return null;
         }
 
+        Recycle(points);
+    }
+
+    void RecycleOldest()
+    {
+        Text oldest = activeTexts[0];
+
+        Coroutine routine;
+        if(activeRoutines.TryGetValue(oldest, out routine))
+            StopCoroutine(routine);
+
+        Recycle(oldest);
+    }
+
+    void Recycle(Text points)
+    {
+        activeTexts.Remove(points);
+        activeRoutines.Remove(points);
+
         points.gameObject.SetActive(false);
         textPool.Push(points);
     }
